The screenshot tests cannot tell one shot from another in the results' album. They page an album of two photos, where stepping left and stepping right land on the same photo, so swapped buttons would pass. Every camera shot is screen-sized, so saving the wrong photo would go unnoticed too. Only two thumbnail slots are checked, and the trimmed session of six shots is only counted. The tests should pin the paging direction, the order and content of every thumbnail slot, and which shot is saved from full screen and from the album, keeping all present checks.

The comment above the album part of `ShotsShowAfterTheRaceAndTheAlbumSavesThem` promises that the album pages round through the shots and saves the one shown. The checks under it prove less than that. They establish that the album opens on the first shot, that Left moves by a step, and that the number of saved images goes up. They do not establish which way a button moves, or which photo the save picks.

The direction gap comes from the number of shots. The test takes two, and in a ring of two the next photo and the previous photo are the same one. From index 0, Left should give index 1 by wrapping, and Right gives index 1 by stepping forward. From index 1, two steps either way return to index 1. If the two handlers were swapped, the sequence of Left once and Right twice would still see `screenshotList[1]` at both stops, and the test would stay green.

Three shots are the smallest ring that separates the directions. From index 0, Left has to show index 2 while Right has to show index 1. With the handlers swapped, the first step of the new album test expects index 2 and meets index 1, so it fails at once. Going on to 1 and 0 with Left, then 1, 2 and 0 with Right, covers the plain steps and the wrap at both ends of the list.

The save gap has a different cause. The test itself states that each shot is screen-sized, so two camera shots have the same width, and a width check on a saved image cannot say which shot it came from. After the album's save, the present lines look only at the count and the message. An album that always saved the first shot while showing the second would satisfy both.

I could compare the saved image with the list by reference, the way the album photo is compared. That rests on the gallery stand-in keeping the very texture it is handed, which I would have to check; a copy or a round trip through an encoded file would be just as legitimate. The size survives either way, so the better route is shots whose sizes differ. `screenshotList` takes plain textures, so square ones of 16, 32 and 64 go in directly, without a camera.

For those three shots, take an album that pages left from the first photo and saves. The right result is an image of width 64. An album that saved the first photo regardless would deliver 16, and the assertion would report 64 against 16. With two camera shots both numbers would be `Screen.width`, and nothing would show. I check the saved width at indices 0, 2 and 1, so no fixed choice of photo can pass all three.

Full-screen saving deserves the same treatment, because a thumbnail click has to carry its slot over to the full view and from there to the save button. The existing test opens slot 2 only. In the new one I open slots 3, 1 and 2 in that order, expecting widths 64, 16 and 32. Starting with the last slot and then going back to the first rules out a view that always saves the first shot, always the last, or stays stuck on the one opened before. The saved count must rise by exactly one each time, and the thumbnails must be back before the next click.

The thumbnails themselves are checked in two places today: slot 2 holds the second shot and slot 3 is empty. Slot 1 is never looked at, nor is slot 4. Shots placed in the wrong slot around those two would go unseen. A helper that walks all four slots, expecting the shots in list order first and empty textures after them, contains both present checks and closes the rest. With two shots it demands indices 0 and 1 in slots 1 and 2, and null in slots 3 and 4.

All of these comparisons by reference lean on one assumption: that the list holds different textures. If the capture code reused a single texture for each shot, both entries would be the same object, `Assert.Same` would hold for any index, and the order checks would mean nothing. The capture probably allocates a texture each time, but the test ought to say so, and a single `Assert.NotSame` on the two camera shots next to the count does it.

The trimming case has a related hole. It takes six shots, reaches the results and asserts that four remain, without asking whether those four are what the player sees. After the trim, the slots could still show textures that have left the list. Walking the four slots against the list ties them together, and paging the album right through 1, 2, 3 and back to 0 shows that it uses the trimmed list and wraps at the new length. I do not assert which four of the six survive, since the count is all the test states and the choice is not mine to fix here.

That same test is also a good place to look at the album's buttons. An empty album hides them, and the race after the restart has shots, so they have to be offered again. I assert that Save, Share, Left and Right are active before paging. This matters because the test sends clicks straight to named objects, and a player has no such shortcut to a hidden button. If hiding turned out to be one-way, this is where it would surface.

For structure, I prefer a few small helpers over repeating object paths in each test. Paging takes a button and the indices expected after each click, so every step is checked and not only the final one; in the existing test that means the stop at index 0 between the two Right clicks is now seen too. The album save helper takes the index on show, checks count and width, and confirms that saving leaves that photo up. A failing call then names the button or the index in the test line itself.

I considered turning the existing test into a three-shot one and leaving it at that. I keep it as it is in outline, because it is the one that runs from real cameras through to the gallery, and its empty third slot and its total of two saves are worth holding on to. The sized shots go into two separate tests, one for full screen and one for the album, so a failure says which of the two views is wrong. The price is two more race starts and crashes, which I accept for that clarity.

Nothing outside the tests changes, and no present check goes away: the `saved + 2` total and the message text still follow the album save in the first test. What remains open is whether any of the sharper checks exposes a real fault in the game. Should one do so, the right answer is to mend the album or the results view, and not to soften the expectation.

@@ -20,6 +20,51 @@
         Run("call Game/Managers ScreenshotManager TakeScreenshot @Game/RaceCamera/Screenshot/" + camera + " true true", "wait 0.2");
     }
 
+    /// <summary>
+    /// Puts square shots of the given sizes in the session's list, so that a saved image's width
+    /// tells which shot it came from; the cameras' own shots are all screen-sized.
+    /// </summary>
+    void AddShotsOfSizes(params int[] sizes)
+    {
+        foreach (int size in sizes) Shots.screenshotList.Add(new Texture2D(size, size));
+    }
+
+    /// <summary>The first slots hold the shots in order, and the rest of the four are empty.</summary>
+    void AssertThumbsShow(int count)
+    {
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            Texture shown = Obj("Game/UI/Menu/Screenshots/Thumbs/" + slot).GetComponent<UITexture>().mainTexture;
+            if (slot <= count) Assert.Same(Shots.screenshotList[slot - 1], shown);
+            else Assert.Null(shown);
+        }
+    }
+
+    void AssertAlbumShows(int index)
+    {
+        Assert.Same(Shots.screenshotList[index], Obj("Game/UI/Menu/PhotoAlbum/Photo").GetComponent<UITexture>().mainTexture);
+    }
+
+    /// <summary>Clicks Left or Right once for each index, which the album must then show.</summary>
+    void PageAlbum(string button, params int[] expected)
+    {
+        foreach (int index in expected)
+        {
+            Run("send Game/UI/Menu/PhotoAlbum/" + button + " OnClick");
+            AssertAlbumShows(index);
+        }
+    }
+
+    /// <summary>Save adds one image of the shown shot's width and leaves that photo up.</summary>
+    void AssertAlbumSaves(int index)
+    {
+        int before = AndroidCamera.instance.savedImages.Count;
+        Run("send Game/UI/Menu/PhotoAlbum/Save OnClick");
+        Assert.Equal(before + 1, AndroidCamera.instance.savedImages.Count);
+        Assert.Equal(Shots.screenshotList[index].width, AndroidCamera.instance.savedImages.Last().width);
+        AssertAlbumShows(index);
+    }
+
     /// <summary>The tier's grindable training on the first bike, under way.</summary>
     void StartATrainingRace()
     {
@@ -45,6 +90,8 @@
         Take("Front");
         Take("Side");
         Assert.Equal(2, Shots.screenshotList.Count);
+        // Two textures, not one reused: the checks below tell the shots apart by reference.
+        Assert.NotSame(Shots.screenshotList[0], Shots.screenshotList[1]);
         // Each shot is screen-sized, and after the capture the camera is off with no target
         // texture.
         Assert.Equal(Screen.width, Shots.screenshotList[0].width);
@@ -54,10 +101,9 @@
         // The results show the shots as thumbnails; a thumbnail opens full screen and saves.
         CrashToTheResults();
         Assert.True(Obj("Game/UI/Menu/Screenshots/Thumbs").activeSelf);
-        // Thumb slots are numbered from 1, so with two shots slot 2 holds the second and slot 3
-        // stays empty.
-        Assert.Same(Shots.screenshotList[1], Obj("Game/UI/Menu/Screenshots/Thumbs/2").GetComponent<UITexture>().mainTexture);
-        Assert.Null(Obj("Game/UI/Menu/Screenshots/Thumbs/3").GetComponent<UITexture>().mainTexture);
+        // Thumb slots are numbered from 1, so with two shots slots 1 and 2 hold them and slots 3
+        // and 4 stay empty.
+        AssertThumbsShow(2);
         int saved = AndroidCamera.instance.savedImages.Count;
         Run("send Game/UI/Menu/Screenshots/Thumbs/2 OnClick");
         Assert.True(Obj("Game/UI/Menu/Screenshots/Full").activeSelf);
@@ -71,19 +117,57 @@
 
         // The results' album pages round through the shots and saves the one shown.
         Run("send Game/UI/Menu/RaceDone/PhotoAlbum OnClick");
-        UITexture photo = Obj("Game/UI/Menu/PhotoAlbum/Photo").GetComponent<UITexture>();
-        Assert.Same(Shots.screenshotList[0], photo.mainTexture);
+        AssertAlbumShows(0);
         // Left from the first photo wraps round to the last of the two; Right twice from there
-        // comes back to it.
-        Run("send Game/UI/Menu/PhotoAlbum/Left OnClick");
-        Assert.Same(Shots.screenshotList[1], photo.mainTexture);
-        Run("send Game/UI/Menu/PhotoAlbum/Right OnClick", "send Game/UI/Menu/PhotoAlbum/Right OnClick");
-        Assert.Same(Shots.screenshotList[1], photo.mainTexture);
-        Run("send Game/UI/Menu/PhotoAlbum/Save OnClick");
+        // comes back to it. Two photos cannot tell Left from Right; the three-shot test does.
+        PageAlbum("Left", 1);
+        PageAlbum("Right", 0, 1);
+        AssertAlbumSaves(1);
         Assert.Equal(saved + 2, AndroidCamera.instance.savedImages.Count);
         Assert.Equal("The photo has been saved.", Obj("Game/UI/MessageBox/Label").GetComponent<UILabel>().text);
         Run("send Game/UI/Menu/PhotoAlbum/Close OnClick");
         Assert.False(Obj("Game/UI/Menu/PhotoAlbum").activeSelf);
+    }
+
+    [Fact]
+    public void EachThumbnailOpensAndSavesItsOwnShot()
+    {
+        StartATrainingRace();
+        AddShotsOfSizes(16, 32, 64);
+        CrashToTheResults();
+        AssertThumbsShow(3);
+
+        // Last, first, then middle, so a view stuck on any one shot saves a wrong width.
+        int saved = AndroidCamera.instance.savedImages.Count;
+        foreach (int slot in new[] { 3, 1, 2 })
+        {
+            Run("send Game/UI/Menu/Screenshots/Thumbs/" + slot + " OnClick");
+            Assert.True(Obj("Game/UI/Menu/Screenshots/Full").activeSelf);
+            Run("send Game/UI/Menu/Screenshots/Full/Save OnClick", "send Game/UI/Menu/Screenshots/Full OnClick");
+            saved++;
+            Assert.Equal(saved, AndroidCamera.instance.savedImages.Count);
+            Assert.Equal(Shots.screenshotList[slot - 1].width, AndroidCamera.instance.savedImages.Last().width);
+            Assert.True(Obj("Game/UI/Menu/Screenshots/Thumbs").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheAlbumPagesBothWaysAndSavesThePhotoShown()
+    {
+        StartATrainingRace();
+        AddShotsOfSizes(16, 32, 64);
+        CrashToTheResults();
+        Run("send Game/UI/Menu/RaceDone/PhotoAlbum OnClick");
+        AssertAlbumShows(0);
+        AssertAlbumSaves(0);
+
+        // With three photos Left and Right lead to different ones; each goes round past its end.
+        PageAlbum("Left", 2);
+        AssertAlbumSaves(2);
+        PageAlbum("Left", 1, 0);
+        PageAlbum("Right", 1);
+        AssertAlbumSaves(1);
+        PageAlbum("Right", 2, 0);
     }
 
     [Fact]
@@ -107,6 +191,15 @@
         for (int i = 0; i < 6; i++) Take("Front");
         CrashToTheResults();
         Assert.Equal(4, Shots.screenshotList.Count);
+        // The slots and the album show the four that were kept, and the album, empty before the
+        // restart, offers its buttons again.
+        AssertThumbsShow(4);
+        Run("send Game/UI/Menu/RaceDone/PhotoAlbum OnClick");
+        foreach (string b in new[] { "Save", "Share", "Left", "Right" })
+            Assert.True(Obj("Game/UI/Menu/PhotoAlbum/" + b).activeSelf);
+        AssertAlbumShows(0);
+        PageAlbum("Right", 1, 2, 3, 0);
+        Run("send Game/UI/Menu/PhotoAlbum/Close OnClick");
         Run("send Game/UI/Menu/RaceDone/Buttons/Next OnClick", "wait 1");
         Assert.Empty(Shots.screenshotList);
     }
